The login business class talks to its HTTP backends in three places, and each one spells out the same steps by hand: read a configured address, build the query, send it, and turn the JSON reply into a response object. The two trading-engine calls also both rebuild the same leading `from=pc&userToken=` fields themselves. The next engine call will likely copy that text again, and one that drops a field or gets the separators wrong would fail quietly. The class should state these shared steps once. Every request and every reported result must stay exactly as it is today.

Three methods in this class call an HTTP backend. `GetQuoteAddressList` reads the `QuoteAddress` setting, calls `HttpWebRequestHelper.HttpGet` with an empty parameter string, and deserializes the text into `Resp<QuoteAddressDto>`. `ModifyPasswordHttp` reads `EngineAddress`, builds a form body that starts with `from=pc&userToken=` plus the current `ServiceProxy.DispatcherConverter.Token`, posts it to `/user/updatePassword.in`, and deserializes into `Resp<string>`. `GetUserInfoHttp` reads `EngineAddress` again, builds the same leading fields with a slightly different concatenation (`"from=pc" + "&userToken=" + ...`), gets `/user/getUserByMyself.in`, and deserializes into `Resp<UserDto>`.

There are two layers of repetition. The outer one is shared by all three methods: pick GET or POST, send, and deserialize into `Resp<T>`. The inner one belongs only to the engine calls: prefix the path with the engine address and start the parameters with the source and the token. That inner part is the more fragile one. The token field is what authenticates the call, and each engine method currently has its own copy of the string that carries it.

I want two small private static helpers that match those two layers. The first sends a request to a full URL, using a flag to choose `HttpPost` or `HttpGet`, and returns whatever `JsonConvert.DeserializeObject<Resp<T>>` produces. The second takes an engine path and an optional, already escaped string of extra fields. It builds the URL from `EngineAddress`, starts the parameters with `from=pc&userToken=` and the token, joins the extras after one `&` when there are any, and passes the result to the first helper. The quote lookup uses the first helper directly, because its address comes from a different setting and it sends no token.

I chose a boolean for GET versus POST instead of passing the helper methods as delegates. The file only ever calls `HttpGet` and `HttpPost` with two string arguments. If either has optional parameters or overloads I don't know about, converting it to a method group could fail to compile, and a plain call cannot. I also keep the password escaping with the caller. Only the caller knows which values are user input, and the comment that explains why both passwords go through `Uri.EscapeDataString` belongs next to that code. The helper joins the text it is given and never escapes it again.

The strings must stay byte-for-byte identical, so I check both engine calls. For the password change with old password `a&b`, new password `c=d` and token `T1`, the current code posts `from=pc&userToken=T1&oldPasswd=a%26b&newPasswd=c%3Dd`. Under the new lines the caller passes `oldPasswd=a%26b&newPasswd=c%3Dd`, and the helper prefixes `from=pc&userToken=T1` and one `&`. The result is the same string, sent to the same URL, `EngineAddress` plus `/user/updatePassword.in`, with POST. For the user lookup with token `T1`, both versions send `from=pc&userToken=T1` as a GET to `EngineAddress` plus `/user/getUserByMyself.in`. The caller passes null for the extras, so no trailing `&` appears.

When the token is empty or null, the current code appends nothing after `userToken=`, since concatenating null in C# gives an empty string. The helper uses the same concatenation, so it sends `from=pc&userToken=` in that case too. The `string.IsNullOrEmpty` test applies only to the extras, never to the token, so a missing token still produces the field exactly as today.

Timing and threads do not change. The token is still read inside the worker task for the password change, at the moment the request is built, just as it is now. The engine address is still read just before the token, as before, and both are plain lookups with no side effects. `ModifyPasswordHttp` still creates and starts its `Task`, so `OnModifyPassword` is still raised off the calling thread.

Error handling must come through intact, because each caller relies on exceptions in its own way. The helpers catch nothing. A network failure or bad JSON inside `RequestResp` still reaches the caller's own `catch`. For the quote list that catch logs and returns false. For the password change it logs and raises no event. For the user lookup it returns null. A null deserialization result still comes back as null. The password change then reads `.Code` on it and throws into its catch, which is exactly what its existing comment describes, so that comment stays. `GetUserInfoHttp` reads `_json.Code` the same way and still ends in its bare catch returning null. The quote list keeps its explicit `respJson != null` check. It still returns true for a null response or a non-zero code and raises the event only for code 0.

While in `ModifyPasswordHttp`, I collapse the if/else that calls `OnModifyPasswordResultHttp` in both branches into one call with a conditional argument. The mapping stays the same: code 0 gives `ERR_NOERROR` and any other code gives `ERR_LOGINUSER_PSWERROR`. `GetUserInfoHttp` gets the same treatment, returning `_json.Data` for code 0 and null otherwise as a single conditional return. Its comment about returning null on a non-zero code or any exception stays accurate. The log texts, including the catch message in the password change, stay word for word.

Only private members change. `GetUserInfoHttp`, `GetQuoteAddressList` and `ModifyPasswordHttp` keep their public signatures. The factory creates the class with its parameterless constructor and exposes it as `Login`, and nothing in that wiring is affected. Outside callers probably rely only on these public members and the events, and none of those change shape.

I considered a helper that also performs the `Code == 0` check and returns `Data` directly. I decided against it because the three callers treat a non-zero code differently. One turns it into an error-code event, one returns null, and one silently skips the event but still returns true. Folding that into a shared method would need more flags than it saves. The deserialized `Resp<T>` is the natural place for the shared code to stop.

The `OnLoginResult` path also benefits. It calls `GetUserInfoHttp` right after a successful login to overwrite the name and id, and it treats null as "keep what is known". Since `GetUserInfoHttp` still returns the same values in the same cases, the login flow is unchanged.

A test should pin the exact request text, since that is the real risk of this refactor. With a stubbed HTTP helper or a recording server, it should check that the password change posts `from=pc&userToken=<token>&oldPasswd=...&newPasswd=...` with correct escaping, and that the user lookup sends exactly `from=pc&userToken=<token>`. It should also cover code 0 and a non-zero code for the password change, checking that the right `EnumErrorCode` is raised. A reply of the literal text `null` should raise no event for the password change and return null from the user lookup. For the quote list, code 0 should give a one-element list and a non-zero code should give no event and a return value of true.

@@ -248,9 +248,7 @@
             {
                 string strUrl = ConfigurationManager.AppSettings["QuoteAddress"];
 
-                string str = HttpWebRequestHelper.HttpGet(strUrl, string.Empty);
-
-                Resp<QuoteAddressDto> respJson = JsonConvert.DeserializeObject<Resp<QuoteAddressDto>>(str);
+                Resp<QuoteAddressDto> respJson = RequestResp<QuoteAddressDto>(strUrl, string.Empty, false);
 
                 // The event fires only when Code is 0, and then always with a one-element list
                 // holding Data.
@@ -289,23 +287,15 @@
 
                 try
                 {
-                    string engineurl = ConfigurationManager.AppSettings["EngineAddress"];
                     // Both passwords are escaped so characters such as '&' or '=' cannot split the
                     // form fields.
-                    string postdata = "from=pc&userToken=" + ServiceProxy.DispatcherConverter.Token + "&oldPasswd=" + Uri.EscapeDataString(oldpass) + "&newPasswd=" + Uri.EscapeDataString(newpass);
-                    string result = HttpWebRequestHelper.HttpPost(engineurl + "/user/updatePassword.in", postdata);
+                    string passwords = "oldPasswd=" + Uri.EscapeDataString(oldpass) + "&newPasswd=" + Uri.EscapeDataString(newpass);
+                    Resp<string> resp = RequestEngine<string>("/user/updatePassword.in", passwords, true);
 
                     // Any non-zero code is reported as ERR_LOGINUSER_PSWERROR. A null
                     // deserialization result throws here and lands in the catch, where no event is
                     // raised.
-                    if (JsonConvert.DeserializeObject<Resp<string>>(result).Code == 0)
-                    {
-                        this.OnModifyPasswordResultHttp(EnumErrorCode.ERR_NOERROR);
-                    }
-                    else
-                    {
-                        this.OnModifyPasswordResultHttp(EnumErrorCode.ERR_LOGINUSER_PSWERROR);
-                    }
+                    this.OnModifyPasswordResultHttp(resp.Code == 0 ? EnumErrorCode.ERR_NOERROR : EnumErrorCode.ERR_LOGINUSER_PSWERROR);
                 }
                 catch (Exception ex)
                 {
@@ -327,6 +317,40 @@
             {
                 this.OnModifyPassword(errorcode);
             }
+        }
+
+        /// <summary>
+        /// 发送Http请求并把应答反序列化为 Resp&lt;T&gt;；异常不在此处理，应答为 null 文本时返回 null
+        /// </summary>
+        /// <param name="url">完整地址</param>
+        /// <param name="parms">请求参数(已转义)</param>
+        /// <param name="post">true 使用 POST，false 使用 GET</param>
+        private static Resp<T> RequestResp<T>(string url, string parms, bool post)
+        {
+            string result = post
+                ? HttpWebRequestHelper.HttpPost(url, parms)
+                : HttpWebRequestHelper.HttpGet(url, parms);
+
+            return JsonConvert.DeserializeObject<Resp<T>>(result);
+        }
+
+        /// <summary>
+        /// 调用交易引擎接口：地址为 EngineAddress + path，参数总以 from=pc 与当前 userToken 开头，
+        /// 额外参数(已转义)接在其后
+        /// </summary>
+        /// <param name="path">接口路径</param>
+        /// <param name="extraParams">额外参数，可为空</param>
+        /// <param name="post">true 使用 POST，false 使用 GET</param>
+        private static Resp<T> RequestEngine<T>(string path, string extraParams, bool post)
+        {
+            string url = ConfigurationManager.AppSettings["EngineAddress"] + path;
+            string parms = "from=pc&userToken=" + ServiceProxy.DispatcherConverter.Token;
+            if (!string.IsNullOrEmpty(extraParams))
+            {
+                parms += "&" + extraParams;
+            }
+
+            return RequestResp<T>(url, parms, post);
         }
 
         /// <summary>
@@ -338,21 +362,9 @@
             // what is already known".
             try
             {
-                string engineurl = ConfigurationManager.AppSettings["EngineAddress"];
-                string url = engineurl + "/user/getUserByMyself.in";
-                string parms = "from=pc" + "&userToken=" + ServiceProxy.DispatcherConverter.Token;
-                string jsonstr = HttpWebRequestHelper.HttpGet(url, parms);
-
-                Resp<UserDto> _json = JsonConvert.DeserializeObject<Resp<UserDto>>(jsonstr);
-
-                if (_json.Code == 0)
-                {
-                    return _json.Data;
-                }
-                else
-                {
-                    return null;
-                }
+                Resp<UserDto> _json = RequestEngine<UserDto>("/user/getUserByMyself.in", null, false);
+
+                return _json.Code == 0 ? _json.Data : null;
             }
             catch
             {
